A tab group can only grow. A tab can be hidden, but it keeps its place, its panel and its tag, so adding a tab with that tag again throws a duplicate error. New tabs always land at the end, too. Whoever keeps a window's tabs in step with changing inputs needs to take a tab out for good, get its panel back, reuse the tag, and put a tab at a chosen position. The open panel, keyboard focus and the tab sound must stay right throughout. Callers need to hear when positions shift and to look up a tab's position by tag.

The group holds its tabs in `_tabs`, a list of tuples, and their availability in a second list, `_available`, matched only by position. `AddTab` appends to both, and the tools for retiring a tab stop at `SetAvailable`, which filters it out of view. That suits a tab that comes and goes, but not one whose subject no longer exists.

The cost shows when the same subject returns. Suppose a group holds "a", "b" and "c", and "b" is gone from the inputs. Today the closest thing is `SetAvailable(1, false)`, which hides the button. Calling `AddTab("b", ...)` with a fresh panel then finds the old entry and throws `ArgumentException` with "duplicate tab tag". With real removal the tag goes with the entry, so the same `AddTab` call succeeds. Order has the same gap: the returning tab is third, where it used to be second, and nothing can move it.

What makes removal more than a call to `RemoveAt` is that a tab's index serves as its identity. The `Pressed` handler captures `index` when the tab is added. With four tabs and index 1 removed, the last button would still call `OpenByPlayer(3)` in a group of three, which is out of range, and the one before it would open its neighbour. So the handler has to ask for the position at the moment of the press. The button itself is the stable identity, and a small `IndexOf` over `_tabs` turns it into the current position.

The second hazard is the pair of lists. Removal and moving would each have to make the same change to both, and one slip would give a tab its neighbour's availability. I fold availability into the tab entry. A positional record suits this, because its four leading members keep the names and order of the tuple, so code that reads `Tag` or `Button` or deconstructs an entry keeps working. `Available` becomes a settable property that starts as true, which is what `_available.Add(true)` does now.

For removal I want the active tab to leave exactly as it leaves when hidden. `SetAvailable` already promises to drop the selection and hand off to another available tab, so `RemoveTab` calls it first and shrinks the list afterwards. The alternative is to take the entry out and then choose a successor, but that duplicates the hand-off and has to report a switch away from an index that no longer means the same tab. Going through `SetAvailable` first means `Changed` always speaks in the old numbering, while the old numbering still holds.

That leaves a caller who remembers indexes with stale numbers once the list shrinks. Raising `Changed` for this would be wrong, since the open panel has not changed and listeners probably react to it as a switch. I add a separate `Reindexed` event without arguments, raised last, when `Active` and the node tree already agree with the new order. It means that remembered indexes must be read again. For callers that think in tags I add `IndexOfTag`, and `OpenByTag` uses the same lookup, so an unknown tag still gives -1 there and the method still returns false.

`Active` has to follow its tab. Take "a", "b", "c" and "d" with "d" open, so `Active` is 3. After `RemoveTab(1)` the list is "a", "c", "d" and `Active` is 2, and no `Changed` is raised because the open tab is the same one. I get this by noting the active button before the list changes and looking it up afterwards, not by arithmetic on the index. The same two steps serve `MoveTab`: with "a", "b", "c" and "a" open, `MoveTab(0, 2)` gives "b", "c", "a" and `Active` becomes 2. If nothing is open, the lookup finds nothing and gives -1, which is the value the group uses for that state.

Listeners can act during the hand-off. A `Changed` handler may add, move or remove tabs while `RemoveTab` is still waiting for `SetAvailable` to return. So I look the index up again by button after that call, and if the tab is already gone I simply return the panel. `Active` is updated straight after the list changes and before any node is detached, because detaching a panel can run its own exit code, and that code may read the group.

The player's tab sound has the same weakness with indexes. `ByPlayer` stores `Active` before the switch and compares it afterwards. Let tab 1 be open and the player press tab 2, and let a `Changed` handler remove tab 1 in response. `Active` goes to 2 and then falls back to 1, which equals the stored value, so the cue would stay silent although the panel really changed. Comparing buttons gives two different objects, and `ui_tab` is queued. When no tabs are renumbered, the comparison gives the same answer as before.

The nodes need care as well. The removed button leaves the strip at once, so the strip's children stay in the same order as `_tabs`, which `MoveChild` relies on. It is freed with `QueueFree`, since the removal may well be running inside that button's own `Pressed` signal. The panel is not freed: it comes from the caller through `AddTab`, so I hand it back hidden and without a parent, and the caller can free it or add it again. A caller that ignores the return value leaks the panel, so the comment on the method states who owns it.

Focus is the part a player would notice. Closing a tab from a button inside its panel, or while its tab button is focused, hides the focused control, and a keyboard or gamepad player is left with no focus. I therefore ask whether the tab's button or anything in its panel holds focus before hiding begins, because afterwards the answer is lost. At the end, if nothing else has taken focus, it goes to the active tab. If a handler has already placed focus in the new panel, that choice stands. With no tab left open there is nowhere to put it, and `FocusActiveTab` does nothing.

Moving a tab needs a `Restyle`, because the row fit may depend on the order of the widths. Removal does not need another one, as `SetAvailable` has already restyled the strip without the hidden button. Bad indexes throw `ArgumentOutOfRangeException` as `SetAvailable` does, and moving a tab to its own place does nothing and raises nothing. I leave `ITabGroup` alone: the known holder of a group has it as the concrete `TabGroup`, in a nullable `Tabs` property, so the new members are reachable from there without asking anything of other implementers.

A test should pin the numbering first: remove a tab before the open one, after it, and the open one itself, checking `Active`, `ActiveTag` and the order of `Changed` and `Reindexed`. It should then press the button of a tab that has shifted and see that tab open, add a removed tag again, and move the open tab in both directions. The remaining cases are removing the last tab, which should leave `Active` at -1 and let the next `AddTab` open its tab, focus returning to the active tab after a focused panel is closed, and the cue playing when a handler removes the previous tab mid-switch.

@@ -16,10 +16,22 @@
 {
     public event Action<int, int>? Changed;
 
+    // Raised after a removal or a move has renumbered the tabs, when Active already follows the
+    // new order. The open panel is not switched by it: Changed alone reports switches. Anyone who
+    // remembers an index reads it again here.
+    public event Action? Reindexed;
+
     public int Active { get; private set; } = -1;
 
-    private readonly List<(string Tag, string Title, Control Panel, Button Button)> _tabs = new();
-    private readonly List<bool> _available = new();
+    // Everything the group knows about one tab travels together, so removing or moving a tab
+    // cannot leave its availability behind. The button is the tab's lasting identity; its index
+    // is only its present place.
+    private sealed record Tab(string Tag, string Title, Control Panel, Button Button)
+    {
+        public bool Available { get; set; } = true;
+    }
+
+    private readonly List<Tab> _tabs = new();
 
     public Func<string, string> Localize { get; set; } = source => source;
     public int Count => _tabs.Count;
@@ -63,15 +75,80 @@
         panel.Visible = false;
 
         // a tab press is the player's own switch; the switch itself stays free
-        button.Pressed += () => OpenByPlayer(index);
-        _tabs.Add((tag, title, panel, button));
-        _available.Add(true);
+        // The place is looked up at each press, because removals and moves renumber the tabs.
+        button.Pressed += () => OpenByPlayer(IndexOf(button));
+        _tabs.Add(new Tab(tag, title, panel, button));
         if (Active < 0)
             Open(index);          // nothing open yet: show the first tab
         else
             Restyle();
     }
 
+    // Takes a tab out for good and hands its panel back: hidden, without a parent, and the
+    // caller's to free or to add again. The tag can be reused at once. Removing the ACTIVE tab
+    // first switches just as hiding it does, so Changed still speaks the old numbering;
+    // Reindexed follows once the later tabs have moved down by one.
+    public Control RemoveTab(int index)
+    {
+        if (index < 0 || index >= Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        var tab = _tabs[index];
+        bool focused = HoldsFocus(tab);      // asked first: a hidden control loses its focus
+
+        // This also restyles the strip without the tab, so no further Restyle is needed.
+        SetAvailable(index, false);
+        // A Changed handler may have renumbered the tabs, or removed this very tab.
+        index = IndexOf(tab.Button);
+        if (index < 0) return tab.Panel;
+
+        // Active is right again before any node leaves, because a leaving panel may ask for it.
+        var open = ActiveButton;
+        _tabs.RemoveAt(index);
+        Active = IndexOf(open);
+
+        _strip!.RemoveChild(tab.Button);
+        // Queued, because this may be running inside the button's own Pressed signal.
+        tab.Button.QueueFree();
+        RemoveChild(tab.Panel);
+
+        // Focus that a handler has already placed elsewhere is left alone.
+        if (focused && FocusOwner() is null) FocusActiveTab();
+        Reindexed?.Invoke();
+        return tab.Panel;
+    }
+
+    // Puts a tab at another place in the strip, where "to" is its index afterwards. The open
+    // panel stays open, so only Reindexed is raised.
+    public void MoveTab(int from, int to)
+    {
+        if (from < 0 || from >= Count)
+            throw new ArgumentOutOfRangeException(nameof(from));
+        if (to < 0 || to >= Count)
+            throw new ArgumentOutOfRangeException(nameof(to));
+        if (from == to) return;
+
+        var open = ActiveButton;
+        var tab = _tabs[from];
+        _tabs.RemoveAt(from);
+        _tabs.Insert(to, tab);
+        Active = IndexOf(open);
+
+        // The strip holds the tab buttons in list order and nothing else.
+        _strip!.MoveChild(tab.Button, to);
+        Restyle();                // the row fit may depend on the order of the widths
+        Reindexed?.Invoke();
+    }
+
+    private Button? ActiveButton => Active >= 0 ? _tabs[Active].Button : null;
+
+    // -1 for no button, and for the button of a tab that has been removed
+    private int IndexOf(Button? button) => _tabs.FindIndex(t => t.Button == button);
+
+    private Control? FocusOwner() => IsInsideTree() ? GetViewport().GuiGetFocusOwner() : null;
+
+    private bool HoldsFocus(Tab tab) => FocusOwner() is { } owner
+        && (owner == tab.Button || owner == tab.Panel || tab.Panel.IsAncestorOf(owner));
+
     public void SetTouchTargets(bool touch)
     {
         _touchTargets = touch;
@@ -87,7 +164,7 @@
 
     internal Button TabButton(int index) => _tabs[index].Button;
 
-    public bool IsAvailable(int index) => index >= 0 && index < Count && _available[index];
+    public bool IsAvailable(int index) => index >= 0 && index < Count && _tabs[index].Available;
 
     // Tabs are filtered, never disabled (ui-research.md refinement 9d). Hiding the
     // ACTIVE tab drops the selection and hands off to the next available tab
@@ -95,7 +172,7 @@
     {
         if (index < 0 || index >= Count)
             throw new ArgumentOutOfRangeException(nameof(index));
-        _available[index] = available;
+        _tabs[index].Available = available;
         // Visibility must change before Restyle, because FitShown measures only visible buttons.
         _tabs[index].Button.Visible = available;
         Restyle();
@@ -121,10 +198,13 @@
         Changed?.Invoke(previous, index);
     }
 
+    // The tab's present index, or -1 for an unknown tag. Tags outlast renumbering; indexes do not.
+    public int IndexOfTag(string tag) => _tabs.FindIndex(t => t.Tag == tag);
+
     public bool OpenByTag(string tag)
     {
-        int index = _tabs.FindIndex(t => t.Tag == tag);
-        // FindIndex returns -1 for an unknown tag. IsAvailable(-1) is false, so this returns false
+        int index = IndexOfTag(tag);
+        // IndexOfTag returns -1 for an unknown tag. IsAvailable(-1) is false, so this returns false
         // before Open can throw.
         if (!IsAvailable(index)) return false;
         Open(index);
@@ -164,10 +244,11 @@
 
     private void ByPlayer(Action change)
     {
-        int before = Active;
+        // Buttons are compared, not indexes: a Changed handler may renumber the tabs meanwhile.
+        var before = ActiveButton;
         change();
         // No cue plays when the switch ends with nothing open or on the same tab.
-        if (Active >= 0 && Active != before)
+        if (Active >= 0 && ActiveButton != before)
             UiCueSeams.Nearest(this)?.QueueInputCue("ui_tab");
     }
 
